Meter discovery always rescans as soon as a listed meter arrives or leaves, so an application cannot keep the set of streams steady while a meter briefly drops off and returns. Let callers pause this and resume it later, catching up on changes missed meanwhile. Discovery should behave as today by default.

The notifier handler looks at one thing only: whether the event carries a device whose vendor and product pair is listed. If it does, it calls Rescan at once. The constructor subscribes that handler, and the fields hold nothing that could tell it to wait. A caller that expects a meter to restart or re-enumerate therefore has no way to hold discovery still for that moment short of disposing the whole object.

I want a public boolean property on the discovery class, true from the start, which the handler checks before its existing condition. Toggling the notifier's own Enabled flag is the obvious alternative, but by itself it would lose whatever happened during the pause. Unsubscribing the handler has the same flaw. With a property, the setter can rescan once when it goes from false to true, and that single pass covers any number of missed notifications, because a rescan works from the present state and not from the events. I do not record whether anything was actually missed; one extra rescan is cheap and leaves less state to get wrong.

Take a listed meter that is unplugged and plugged back in. Today both notifications pass the condition and Rescan runs twice. With the property set to false, neither runs it, and setting it back to true runs it once. If the property is never touched, both notifications rescan as before. Setting it to the value it already has does nothing, so assigning true twice does not rescan twice. Turning it on after disposal must not bring streams back, so the setter also checks _disposed.

Notifications probably arrive on another thread than the one that sets the property, so the backing field is volatile. The catch-up rescan runs on the setter's thread, which callers should expect. The pause covers notifications only: asking for the available items still rescans, and the property's summary says so. The class summary needs a qualifier too, since it promises a rescan on every arrival or departure. A test should pin down the default, the silence while off, and the single rescan on resuming.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Discovers the HID interfaces of the listed meters and makes a <see cref="HIDByteStream"/> for
-    /// each through the given factory, rescanning when a USB device arrives or leaves.
+    /// each through the given factory, rescanning when a USB device arrives or leaves unless
+    /// <see cref="RescanOnDeviceChange"/> is off.
     /// </summary>
     public class HIDByteStreamDiscovery : DiscoveryBase<HIDByteStream, string>, IDisposable
     {
@@ -133,6 +134,7 @@
         private readonly Func<HIDConnectionInfo, HIDByteStream> _streamFactory;
         private IDeviceNotifier _notifier;
         private bool _disposed;
+        private volatile bool _rescanOnDeviceChange = true;
 
         public HIDByteStreamDiscovery(IEnumerable<HardwareID> hardwareIDs, Func<HIDConnectionInfo, HIDByteStream> streamFactory)
             : base(s => s.HIDPath)
@@ -143,9 +145,27 @@
             _notifier.OnDeviceNotify += notifier_OnDeviceNotify;
         }
 
+        /// <summary>
+        /// Whether the arrival or departure of a listed meter causes a rescan; true by default.
+        /// Turning it back on rescans once, to catch up on changes missed while it was off.
+        /// Asking for the available items rescans either way.
+        /// </summary>
+        public bool RescanOnDeviceChange
+        {
+            get { return _rescanOnDeviceChange; }
+            set
+            {
+                if (_rescanOnDeviceChange == value)
+                    return;
+                _rescanOnDeviceChange = value;
+                if (value && !_disposed)
+                    Rescan();
+            }
+        }
+
         private void notifier_OnDeviceNotify(object sender, DeviceNotifyEventArgs e)
         {
-            if (e.Device != null && IsListed(new HardwareID(e.Device.IdVendor, e.Device.IdProduct)))
+            if (_rescanOnDeviceChange && e.Device != null && IsListed(new HardwareID(e.Device.IdVendor, e.Device.IdProduct)))
                 Rescan();
         }
 
